The print model for inpatient advice delivers the stop time, the examine time and the stop examine time only as text, while the opening and sign times are real date values. Anyone who wants to sort, compare or subtract these moments has to join and parse the strings alone, with their own idea of the layout and of missing values.

Let the model itself give these three moments as date values. A missing time should give no value. Text that is present but unreadable should fail clearly, naming the row and column. The existing text properties and their column mapping must stay as they are.

The class turns one row of VIEW_INHOS_ADVICE_PRINT into one object, and its header says outright that it has no behaviour. The same header explains the imbalance I want to fix: OpeningDateTime, the four sign times and EffectiveTime are Nullable<DateTime>, but most other times are strings that the view supplies. So one object can say when an advice was opened as a date, and can say when it was stopped only as two pieces of text.

The comments on the string properties already admit the cost. The one above StopDate tells any code that builds a stop timestamp to check both strings before parsing. The one above ExamineTime says that values cannot pass to the OnePrint and Deco models without parsing or formatting. Both are instructions to every consumer to write the same small parser, and nothing keeps those parsers in agreement on layouts, culture or absent values.

The natural owner of that knowledge is this class, because it is where the text arrives from the view. I give it three methods, GetStopDateTime, GetExamineDateTime and GetStopExamineDateTime, each returning Nullable<DateTime>. That is the same type the class already uses for its real date columns, so a caller can compare a stop moment with OpeningDateTime directly.

I considered changing the string properties to Nullable<DateTime>. That would break any code that binds or prints the text, and the stop moment is split over two columns, so no single property could map to it anyway. The strings are probably what the printed sheet shows, so they keep their names, types and Column attributes.

I also considered computed properties marked NotMapped. The attribute lives in the namespace the file already imports, but whether the layer beneath ViewEntity honours it is something I would have to check, and a serializer or grid that walks over properties could start to show extra fields. A method avoids both questions. Mappers and serializers go by properties or fields, so the set of mapped columns stays as it is, and the parsing happens only when someone asks for it.

The next choice is how to read the text. A plain DateTime.Parse depends on the culture of the machine, and it fills in today's date when it gets only a clock time. Both are poor habits for advice records. I use TryParseExact with the invariant culture and a short list of layouts, all with the year first, with dashes or slashes, with or without seconds. Because the year leads, day and month cannot change places. The single-letter month, day and hour specifiers accept one or two digits, so "2024-3-5 8:30" and "2024-03-05 08:30" give the same moment.

The accepted list is an assumption about the view, and I want to be open about that. Nothing in the class states the layout, so the list should be checked against the view definition before anyone relies on these methods. If the view uses a further layout, adding it means one more string in TextTimeFormats, and all three methods learn it together.

Take a row with StopDate "2024-03-05" and StopTime "08:30". Today the object offers exactly those two strings, and a caller has to join and parse them. With the new method the strings are still there unchanged, and GetStopDateTime trims each one, joins them with a space and returns 5 March 2024, 08:30:00. If both columns are NULL, the two properties are null as before and GetStopDateTime returns null without trying to parse.

Half a stop moment needs a decision. If StopDate is filled and StopTime is blank, I could assume midnight, but that would invent a clock time the record does not hold. I return null when either half is missing, in keeping with the old advice to check both. The price is that null does not prove an advice is still running, so the method's comment says so and sends the reader to StopDate and StopTime for that question.

Unreadable text is a different matter from missing text. If ExamineTime is "05/03/2024 08:30", today it is passed along as it stands. Under the new lines the property still passes it along, but GetExamineDateTime throws a FormatException, because no accepted layout begins with the day or month. Returning null there would make a filled column look like an empty one, and the caller would conclude that no examination was recorded. The message carries the column, the ID of the row and the offending text, which is enough to find the record or to notice that a layout is absent from the list. A value such as "24:00" for the hour fails the same way, since the hour runs only to 23.

The three methods share one private helper, ParseTextTime, which handles blank text, trimming, the layouts and the exception. It is an instance method only because the message needs ID. GetStopDateTime keeps its own check in front of it, since a joined string with one missing half is not blank, and it would otherwise reach the parser as a bare date or time and be rejected as malformed.

I leave ExamineTimeStr and StopExamineTimeStr out of this. Their names suggest display forms of the same times, and I would not want a silent fallback from one column to the other when they disagree. The examine methods read EXAMINETIME and STOPEXAMINETIME only. The comment on ExamineTime says the sibling models map EXAMINETIME as a date, so a full date and time is the likely content there. STOPEXAMINETIME has no such hint and deserves a look in the view.

Some comments stop being true and have to follow. The header can no longer claim that the class has no behaviour, the StopDate comment should point to the method instead of handing out a parsing duty, and the ExamineTime comment should keep the warning about the differing types but name the way across. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The returned values have an unspecified Kind, as the text carries no time zone, and I make no conversion.

Tests should fix the joined stop moment with and without seconds, with dashes and slashes, and with stray blanks around each half. They should require null when both halves are missing and when only one is, and a FormatException containing the column and the ID for day-first text and for a bare clock time in ExamineTime. It is worth running one case under a thread culture with a different date order, to show that the result does not move. A last check should confirm that the string properties return exactly what was assigned after the methods have been called.

@@ -1,18 +1,33 @@
 /*
- * Maps each row of the view VIEW_INHOS_ADVICE_PRINT onto one object, one property per column, with
- * no behaviour. It carries opening and stop details side by side, each as doctor, examine nurse
+ * Maps each row of the view VIEW_INHOS_ADVICE_PRINT onto one object, one property per column. Its
+ * only behaviour is to read the stop and examine times, which arrive as text, as typed values.
+ * It carries opening and stop details side by side, each as doctor, examine nurse
  * and time fields. Most times are strings supplied by the view. Only OpeningDateTime, the four
  * sign times and EffectiveTime are typed as Nullable<DateTime>.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     [Table("VIEW_INHOS_ADVICE_PRINT")]
     public class View_Inhos_Advice_Print : ViewEntity
     {
+        /// <summary>
+        /// Layouts accepted for the times that the view supplies as text. The year always comes
+        /// first, so day and month cannot be confused. Month, day and hour may have one or two
+        /// digits, and seconds are optional.
+        /// </summary>
+        private static readonly string[] TextTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
         public View_Inhos_Advice_Print() : base()
         { }
 
@@ -48,12 +63,26 @@
         public string ExamineNurseName { get; set; }
         /// <summary>
         /// StopDate and StopTime are strings, so a row whose stop columns are NULL yields null
-        /// strings. Code building a stop timestamp from them must check both before parsing.
+        /// strings. GetStopDateTime joins the two into one typed moment.
         /// </summary>
         [Column("STOPDATE")]
         public string StopDate { get; set; }
         [Column("STOPTIME")]
         public string StopTime { get; set; }
+        /// <summary>
+        /// Reads StopDate and StopTime as one moment. The result is null when either of them is
+        /// missing, because a clock time is never assumed. Null therefore does not prove that the
+        /// advice is still running; look at StopDate and StopTime themselves for that.
+        /// </summary>
+        /// <exception cref="FormatException">Both are present but cannot be read.</exception>
+        public Nullable<DateTime> GetStopDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(StopDate) || string.IsNullOrWhiteSpace(StopTime))
+            {
+                return null;
+            }
+            return ParseTextTime("STOPDATE and STOPTIME", StopDate.Trim() + " " + StopTime.Trim());
+        }
         [Column("STOPDOCTORID")]
         public string StopDoctorID { get; set; }
         [Column("STOPDOCTORNAME")]
@@ -112,13 +141,29 @@
         public string ExamineTimeStr { get; set; }
         /// <summary>
         /// ExamineTime is a string here, while the OnePrint and Deco models map the EXAMINETIME
-        /// column as Nullable&lt;DateTime&gt;. Values cannot pass between these models without
-        /// parsing or formatting.
+        /// column as Nullable&lt;DateTime&gt;. Use GetExamineDateTime to obtain a value of the type
+        /// those models hold.
         /// </summary>
         [Column("EXAMINETIME")]
         public string ExamineTime { get; set; }
+        /// <summary>
+        /// Reads ExamineTime as a typed moment, or null when the column is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but cannot be read.</exception>
+        public Nullable<DateTime> GetExamineDateTime()
+        {
+            return ParseTextTime("EXAMINETIME", ExamineTime);
+        }
         [Column("STOPEXAMINETIME")]
         public string StopExamineTime { get; set; }
+        /// <summary>
+        /// Reads StopExamineTime as a typed moment, or null when the column is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but cannot be read.</exception>
+        public Nullable<DateTime> GetStopExamineDateTime()
+        {
+            return ParseTextTime("STOPEXAMINETIME", StopExamineTime);
+        }
         [Column("STOPEXAMINETIMESTR")]
         public string StopExamineTimeStr { get; set; }
         /// <summary>
@@ -148,5 +193,29 @@
         /// </summary>
         [Column("DROPRATE")]
         public string DropRate { get; set; }
+
+        /// <summary>
+        /// Reads a text time in one of the TextTimeFormats, independent of the machine's culture.
+        /// Blank text gives null. Any other text that does not fit is an error, so that a filled
+        /// column is never mistaken for an empty one.
+        /// </summary>
+        /// <param name="columns">The view column or columns the text comes from.</param>
+        /// <param name="text">The text to read.</param>
+        private Nullable<DateTime> ParseTextTime(string columns, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime moment;
+            if (!DateTime.TryParseExact(text.Trim(), TextTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} of the advice row with ID {1} as a date and time: '{2}'.",
+                    columns, ID, text));
+            }
+            return moment;
+        }
     }
 }
